Stopping the unwinder loses results. The only way to end it is Dispose, which tells the reader to quit after its current record and kills the tool if it has not exited within 100 ms, so stack traces for the last samples can vanish. Callers need a way to say that no more input is coming and wait, up to a limit they choose, for the outstanding replies, and to learn whether all output was read. That expected end must not be logged as an error. Sending afterwards should be refused clearly. Dispose on its own must behave as today.

The engine is a pipeline: requests go into the tool's stdin through Send, and a reader thread takes tagged records off its stdout. At any moment some requests may have been sent whose replies have not yet been read. The only way to end this today is Dispose, and it is built for abandoning the work. Its own comment says that m_Shutdown stops the reader loop after its current record, and the code closes stdin, waits up to 100 ms and then calls Kill if the tool has not exited. Nothing there waits for the replies.

For a sampling profiler the last replies matter as much as the first. The profiler subscribes to StackReceived and sends register data through Send, so a trace that is still in the pipe when it disposes the engine is a sample that silently drops out of the profile. The loss also depends on how quickly the tool answers, which makes the result vary with the speed of the machine.

Closing stdin is already the right signal, since it is how Dispose ends the tool's input. What is missing is a phase between that signal and the teardown in which the reader keeps going. I am therefore adding a public Finish method that closes stdin, leaves m_Shutdown alone and joins the reader thread for a limited time. The reader then handles records in the usual way until the output ends, and every remaining trace goes out through the same event as before.

The reader needs one change for this, because it has no notion of a normal end. It asks for one header byte, and any result other than 1 throws "Could not read unwinding record header", which is then logged. After a deliberate drain, the end of the output is exactly what we want, so reporting it as a failure would be misleading. I keep the result of that read in a local and treat 0 as success when the input has been closed on purpose. The check covers only the header byte, so an output that stops in the middle of a record does not pass as a clean end.

Take a case where two traces are still unread when the caller stops. At present, Dispose lets the loop finish at most the record it is on, so the second trace is never raised. With Finish called first, the loop condition stays true, both traces are read, and the next header read gives 0. Since m_InputClosed is set, the reader sets m_Drained and returns without a message, and Finish returns true. If the tool instead dies by itself before anyone calls Finish, the same read gives 0 with m_InputClosed still false, the old exception is thrown, and a later Finish returns false.

The order inside Finish matters. The flag has to be set before stdin is closed, because a quick tool could end its output immediately and the reader could reach the end before the flag is up. I mark the field volatile, since one thread writes it and another reads it. m_Drained needs no such treatment: Finish reads it only after Join has reported that the thread is over. I store the negation of m_Shutdown in it, so that an end of output brought about by Dispose does not count as complete on a later call.

I considered making Dispose itself wait longer. That would slow every caller that wants to throw the engine away, and the profiler does dispose a decoder in a path where it may be null, which is probably cleanup after a failed start. A void Dispose also has no way to say whether the results are complete. A separate method with a bool result leaves that path alone, and calling Dispose after Finish is still correct, as closing the same writer a second time does nothing.

Failure cases need a defined answer. If the tool is already gone, closing stdin can raise an IOException while buffered data is flushed; I log it and return false, because the replies cannot be complete. If time runs out, Finish also returns false and the reader goes on, so the caller can call again or dispose. Calling it from a StackReceived handler would make the reader wait for itself until the limit passes, so the comment warns against that. Before Start there is nothing to finish, and the method throws.

Two effects are visible to callers that use Finish. Send afterwards throws a plain message instead of whatever the closed stream would raise. IsRunning also becomes false after a successful drain, since the reader thread has ended; the profiler tests that property, so whoever adopts Finish there should check that it does not take a finished decoder for a crashed one. Code that never calls Finish keeps its present behaviour, including the logged message at the end of the output.

There is one limit: if the tool crashes between two records after its input is closed, that looks like a clean end, and I know of no end marker to tell them apart. The approach also relies on the tool closing its output once its input ends, which is probably so but should be checked against the real one. A test with a small stand-in tool should pin down that delayed replies all arrive before Finish returns true without an error being logged, that a tool which never exits gives false after the limit, that a truncated record gives false, and that Send is then refused.

@@ -23,6 +23,10 @@
 	Thread m_ProcessThread;
 	bool m_Shutdown;
 	bool m_Started;
+	// Set by Finish before it closes stdin. From then on the end of the output is expected.
+	volatile bool m_InputClosed;
+	// Written by the reader thread and read only after that thread has been joined.
+	bool m_Drained;
 	readonly AddressInfoStore m_Database;
 
 	public delegate void StackTraceHandler(ulong[] f);
@@ -100,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Any short read throws, which is logged and ends the thread, so IsRunning turns false. An
-	/// unknown tag is logged and also ends the thread.
+	/// Any short read throws, which is logged and ends the thread, so IsRunning turns false. The
+	/// one exception is an output that ends between two records after Finish has closed the input:
+	/// this ends the thread quietly. An unknown tag is logged and also ends the thread.
 	/// </summary>
 	void ProcessHandler()
 	{
@@ -113,7 +118,14 @@
 
 			while (!m_Shutdown)
 			{
-				if (reader.ReadExact(hdr, 0, 1, true) != 1)
+				int headerLength = reader.ReadExact(hdr, 0, 1, true);
+				if (headerLength == 0 && m_InputClosed)
+				{
+					// All replies have been read, unless Dispose cut the output short.
+					m_Drained = !m_Shutdown;
+					return;
+				}
+				if (headerLength != 1)
 					throw new Exception("Could not read unwinding record header");
 
 				if (hdr[0] == (byte)RecordKind.StackTrace)
@@ -217,7 +229,8 @@
 
 	/// <summary>
 	/// Closing stdin ends the tool's input, and the process is killed if it has not exited within
-	/// 100 ms. m_Shutdown stops the reader loop after its current record.
+	/// 100 ms. m_Shutdown stops the reader loop after its current record, so replies that are still
+	/// on their way are lost. Call Finish first to receive them.
 	/// </summary>
 	public void Dispose()
 	{
@@ -228,6 +241,35 @@
 		m_JobProcessAttacher?.Dispose();
 	}
 
+	/// <summary>
+	/// Ends the tool's input and waits up to the given number of milliseconds until the replies to
+	/// everything already sent have been processed. Returns true if the output was read to its end,
+	/// and false if the time ran out or the reader stopped early. After a timeout the reader keeps
+	/// running, so Finish can be called again. Nothing can be sent afterwards, and Dispose is still
+	/// required. Do not call this from a StackReceived handler, as it waits for the thread that
+	/// raises the event.
+	/// </summary>
+	public bool Finish(int ms = 5000)
+	{
+		if (!m_Started)
+			throw new Exception("Unwinding engine not started");
+
+		// This must come first, as the tool may end its output as soon as stdin is closed.
+		m_InputClosed = true;
+		try
+		{
+			m_Process.StandardInput.Close();
+		}
+		catch (IOException ex)
+		{
+			// The tool no longer reads its input, so some requests will never be answered.
+			Log?.Invoke("Could not complete unwinding engine input: " + ex.Message, true);
+			return false;
+		}
+
+		return m_ProcessThread.Join(ms) && m_Drained;
+	}
+
 	public bool IsRunning => !m_Process.HasExited && m_ProcessThread.IsAlive;
 
 	public event LogHandler Log;
@@ -235,6 +277,9 @@
 
 	public void Send(byte[] registerData)
 	{
+		if (m_InputClosed)
+			throw new Exception("Unwinding engine input already closed");
+
 		m_Process.StandardInput.BaseStream.Write(registerData, 0, registerData.Length);
 	}
 }
